Moving an edge, inserting a point and deleting a point in a contour each make their own copy of the current points before changing it, and only one of the three says why. The rule that the current list is never changed in place should be stated and upheld once for all three operations. Results, history labels and refusals must stay exactly as they are.

CuMuchiaMutata, InsereazaPunct and StergePunct all follow the same pattern: take _puncte.ToList(), change the copy, then use the result. The comment in CuMuchiaMutata explains that the copy keeps the current list, and any list held by the history, unchanged. The insert and delete methods depend on that just as much, yet they repeat the copying line without a word about it. Whoever writes a fourth operation has to notice the convention and reproduce it, and forgetting it would silently alter a list that something else still holds.

I want one private method, Proiecteaza, that copies the current points, hands the copy to a caller-supplied change and returns it. Each operation then says only what is particular to it: shift two points, insert one, remove one. I considered moving the copying into Aplica, since insert and delete both end there, but CuMuchiaMutata returns its points without applying anything, and the plan view calls it directly to draw the contour during a drag. It would still need its own copy, so the duplication would only shrink. A helper that produces a list and leaves applying it to the caller serves all three.

The results do not move. Take four points p0 to p3. CuMuchiaMutata(3, 2, 0) computes the next index as (3 + 1) % 4, which is 0, so p3 and p0 both shift by 2 in X; the same arithmetic runs on the same copy inside the lambda. InsereazaPunct(3, q) inserts at position 4 and gives p0, p1, p2, p3, q both before and after. StergePunct(1) leaves p0, p2, p3 in both forms, and its label still uses Eticheta(1), which is "2".

Order matters in a few small places, so I keep it. In CuMuchiaMutata the wrapped index is still computed before either point is touched, so a bad index or an empty contour fails at the same step as today. In the insert and delete methods the projected list is the first argument to Aplica, so the change to the copy still happens before the label is built. The PoateEdita and PoateSterge checks stay ahead of everything, so a refused operation still copies nothing. The public signatures are unchanged, and the returned object is still a fresh list behind IReadOnlyList, so callers need no adjustment.

A test should pin the property that the helper now owns: keep a reference to Puncte, run each of the three operations, and check that the kept list still has its old contents while the new one has the expected points. The wrap-around edge deserves its own case for both moving and inserting, because the last edge is where the next point is the first one. A call to CuMuchiaMutata alone should also leave Puncte as the same list it was before.

@@ -53,18 +53,27 @@
     /// </summary>
     public (PunctPlan A, PunctPlan B) Muchie(int index) => (_puncte[index], _puncte[(index + 1) % _puncte.Count]);
     /// <summary>Punctele cu muchia mutata, fara a modifica conturul.</summary>
-    public IReadOnlyList<PunctPlan> CuMuchiaMutata(int index, double dx, double dy)
+    public IReadOnlyList<PunctPlan> CuMuchiaMutata(int index, double dx, double dy) => Proiecteaza(proiect =>
     {
-        // The edit works on a copy, so the current list and any list held by the history stay
-        // unchanged.
-        List<PunctPlan> proiect = _puncte.ToList();
         int urmatorul = (index + 1) % proiect.Count;
         // Both endpoints get the same offset, so the edge moves parallel to itself; for edge 1 of
         // 4 points, points 1 and 2 move.
         proiect[index] += (dx, dy);
         proiect[urmatorul] += (dx, dy);
+    });
+
+    /// <summary>
+    /// Returns the current points with the given change made to them; every edit starts here.
+    /// </summary>
+    private IReadOnlyList<PunctPlan> Proiecteaza(Action<List<PunctPlan>> schimbare)
+    {
+        // The change works on a copy, so the current list and any list held by the history stay
+        // unchanged.
+        List<PunctPlan> proiect = _puncte.ToList();
+        schimbare(proiect);
         return proiect;
     }
+
     public void MutaMuchia(int index, double dx, double dy)
     {
         // A zero offset returns early, so no history entry is recorded for a move that changes
@@ -77,11 +86,9 @@
     public void InsereazaPunct(int muchie, PunctPlan punct)
     {
         if (!PoateEdita(muchie)) return;
-        List<PunctPlan> proiect = _puncte.ToList();
         // Inserting at muchie + 1 puts the point between the edge's endpoints; for the last edge
         // it is appended, which is between the last and first points.
-        proiect.Insert(muchie + 1, punct);
-        Aplica(proiect, BbR + Entitate.Titlu + aq);
+        Aplica(Proiecteaza(proiect => proiect.Insert(muchie + 1, punct)), BbR + Entitate.Titlu + aq);
     }
 
     public bool PoateSterge => _puncte.Count > MinimPuncte;
@@ -89,9 +96,7 @@
     public void StergePunct(int index)
     {
         if (!PoateEdita(index) || !PoateSterge) return;
-        List<PunctPlan> proiect = _puncte.ToList();
-        proiect.RemoveAt(index);
-        Aplica(proiect, Bbr + Eticheta(index) + dS + Entitate.Titlu + aq);
+        Aplica(Proiecteaza(proiect => proiect.RemoveAt(index)), Bbr + Eticheta(index) + dS + Entitate.Titlu + aq);
     }
 
     public static string Eticheta(int index) => (index + 1).ToString(CultureInfo.InvariantCulture);
